The DbCommand argument errors mislead people. Passing too many arguments, often an unquoted SQL command, prints "Missing arguments". An unrecognised leading dash argument prints only the usage text, with no reason given. Each message should say what is actually wrong.

ArgsParser loops over leading arguments that start with "-" and sends every one of them to the switch's default branch, which calls UsageAndExit straight away. The user gets the usage text but is never told that the dash argument was the cause. After that loop, the check `args.Length - idx != 3` catches both too few and too many positional arguments. Either way it prints the same line, "Missing arguments".

That wording is wrong in the likeliest failure: the SQL text is not quoted. Take `DbCommand srv cat select * from Pvd`. That gives six arguments, assuming the shell does not expand the star, and idx stays 0. The check fails and the tool claims arguments are missing when there are three too many. With the new lines, the same input prints "Too many arguments: expected 3 (server, catalog, command), got 6", plus a hint to quote the db command. Two arguments, such as `srv cat`, now print "Missing arguments: expected 3 (server, catalog, command), got 2". An input like `-v srv cat cmd` now prints "Unknown option: -v" before the usage text, where today it prints only the usage text.

I keep the existing shape. Messages go through Console.WriteLine and each failing path still ends in UsageAndExit, so the exit code (1) and the usage text stay the same. I split the count check into a less-than branch and a greater-than branch, and I hold the count in a local so it can be printed. I could have folded everything into one generic message that shows the count. But separate wording makes the quoting hint appear only where it helps. The comment about needing exactly three positional arguments stays true.

When exactly three positional arguments are given, neither branch fires and the fields are assigned as before. A dash argument still aborts before the count is checked, so an unknown option never produces a count message as well. A test should pin down the message for two, three and six positional arguments, plus the unknown-option line showing the argument exactly as the user typed it.

@@ -62,6 +62,7 @@
                     switch (args[idx].ToLower())
                     {
                         default:
+                            Console.WriteLine("Unknown option: {0}", args[idx]);
                             UsageAndExit();
                             break;
                     }
@@ -69,9 +70,16 @@
 
                 // After any options there must be exactly three positional arguments: server,
                 // catalog and command text.
-                if (args.Length - idx != 3)
+                int positional = args.Length - idx;
+                if (positional < 3)
                 {
-                    Console.WriteLine("Missing arguments");
+                    Console.WriteLine("Missing arguments: expected 3 (server, catalog, command), got {0}", positional);
+                    UsageAndExit();
+                }
+                else if (positional > 3)
+                {
+                    Console.WriteLine("Too many arguments: expected 3 (server, catalog, command), got {0}", positional);
+                    Console.WriteLine("Put the db command in quotes if it contains spaces.");
                     UsageAndExit();
                 }
 
